When the main engine detail view ends up on the wrong lever stage, nothing shows why. A driver click that is turned away just shows a tap text. A lever pickup blocked by the full inventory leaves no trace. The visible stage is worked out from three saved flags without any record. A missing Lever or ButtonBatsu object fails as an anonymous key lookup. Every step in this view should leave a readable console trail: which branch ran and why, the flag values, which Lever objects are showing, and which expected objects are absent.

This view is a small state machine driven by saved flags. `UseItemDriverMinus`, `OnClickMainEnginePlate` and `GetItemLever` each set a flag named after themselves and then call `ChangeImagesByFlag`. That method applies the three flags in order, toggling `Lever1` to `Lever4` on and off. The on-screen stage depends on three inputs: the three flags read from `UserData`, the selected item, and the scene's initial visibility of the four Lever objects. None of that is written anywhere a developer can read afterwards.

Each rejection branch is silent apart from the player-facing text. `UseItemDriverMinus` has two of them. One is `UserData.selectedItem != 14`, which shows "UseItemDriverBefore". The other is item 14 selected while `UserData.GetFlag("DeriverMinus")` is false, which shows "NotFitDriver". From the console there is no way to tell which one fired, or what item number was actually selected. `GetItemLever` has the same problem with `ItemMax`. It calls `gameManager.IsItemMax()` and changes no flag, so the lever stays in place. When a lever cannot be taken, that is exactly the branch a tester wants confirmed.

`ChangeImagesByFlag` is the other blind spot. It only ever changes the objects whose flag is set. With no flags set, the visible stage is whatever the scene started with, probably `Lever1` alone. If a saved game holds an unexpected flag combination, two Lever objects may be shown at once, or none. That misstep would only be noticed visually. A summary after each refresh would show the flag triple and the resulting active set side by side.

Finally, `OnActiveLayout` indexes `roomGO` with string keys straight away: "ButtonBatsu" and "Lever1" to "Lever3" when wiring clicks, and "Lever4" later in `ChangeImagesByFlag`. If the layout lacks one of those objects, the first indexer call throws a `KeyNotFoundException`. Unity will report that exception, but usually without making clear which name was missing. A check right after `roomGO = ObjectController.ObjectGO` can list every missing name in one error.

I want all the output to carry one fixed tag, so I add a `LogTag` constant next to the `roomGO` field. Beside it go two name arrays: `LeverNames` for the four stage objects and `RequiredObjectNames` for everything this class looks up by name. Keeping the names in one spot means the missing-object check and the active-set summary cannot drift apart.

For the refresh log I give `ChangeImagesByFlag` a `reason` string and have each of its four call sites pass its own name: "OnActiveLayout", "UseItemDriverMinus", "OnClickMainEnginePlate" and "GetItemLever". I considered logging only in the three handlers and leaving `ChangeImagesByFlag` alone. But the refresh on activation is the one that reconstructs state from saved data, and it is the case most likely to go wrong, so it needs a log too. Logging inside the refresh method, with the caller named, covers every path in one place. The method is private and only called in this class, so changing its signature affects nothing else. I also update its doc comment to describe the new parameter.

At the end of `ChangeImagesByFlag`, `LogState(reason)` prints three things: the reason, the three flag values, and the names of the Lever objects whose `activeSelf` is true. It warns when that count is not exactly one. The active-set helper uses `TryGetValue` and a null check rather than the indexer. A diagnostic must never be what throws, and a missing "Lever4" would otherwise turn a logging call into a crash. The warning changes no visibility. It only reports.

Here are two examples of the output. First, a player has used the flat-head driver but not clicked the plate. Today, `ChangeImagesByFlag` hides `Lever1`, shows `Lever2`, and leaves `Lever3` and `Lever4` as the scene set them, with no output. With the change, the same toggles happen and the console gets one line. It gives reason UseItemDriverMinus, the flags True, False, False, and probably "active=[Lever2]".

Second, a save where all three flags are set and the view is opened. Today `Lever2` and `Lever3` flip on and then off, `Lever4` ends up shown, and nothing is printed. Now the line reads reason OnActiveLayout, flags True, True, True, "active=[Lever4]". If the view instead showed two objects, the warning would fire and name them both.

In `UseItemDriverMinus` the two single-statement branches gain braces so each can log before its tap text. The first logs the actual `selectedItem` against 14. The second logs that item 14 was selected but `DeriverMinus` is false. The accepting branch logs that item 14 is being consumed. Branch order, tap texts, `UseItem(true)`, the flag write and the "driver" sound all stay exactly as they are. The existing comments stay attached to their statements. `OnClickMainEnginePlate` logs the flag's value before it is set. Clicking `Lever2` when the flag is already true is harmless, but seeing "was True" would point to a stale object still being clickable. In `GetItemLever`, the blocked branch logs that `ItemMax` is set and the lever was left in place, and the success branch logs that item 15 is being taken.

The missing-object check runs right after `roomGO` is reassigned and before any click wiring. It also handles `roomGO` itself being null, which is probably never the case but costs one line. It reports with `Debug.LogError`, because a missing object here means the view cannot work. It deliberately does not stop the coroutine or skip the wiring. The existing indexer lookups still throw where they did, so failure behaviour is unchanged; the error line just arrives first, naming exactly what is absent.

`Debug` and `List<string>` come from `UnityEngine` and `System.Collections.Generic`, which are already imported, so no new using is needed. I build strings with concatenation and `string.Join` over `ToArray()`, matching the file's plain style and staying safe on older Unity runtimes. `GetFlag` is used here as a plain bool, so concatenation prints True or False.

There are a few edge cases. `LogState` reads the flags again after the toggles rather than reusing values from inside the method, so the printed flags always match what the branches saw. An empty active set prints "none" and triggers the warning. Repeated `ItemMax` clicks log once per click, which is what a tester wants to count. The log calls read state but never write it, so the saved data format and the flag names stay untouched.

A test in a scene with all four Lever objects should check several things. No error is logged on activation. A wrong item produces the "rejected: selectedItem=" line and still shows "UseItemDriverBefore". The all-flags case reports only `Lever4` as active. A layout with `Lever4` removed should log the missing name and still throw at the same lookup as before.

@@ -18,6 +18,12 @@
   // ゲームマネージャー
   GameManager gameManager;
   static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+  // ログ出力用のタグ
+  const string LogTag = "[DetailMainEngine]";
+  // 段階ごとに表示を切り替えるオブジェクト
+  static readonly string[] LeverNames = { "Lever1", "Lever2", "Lever3", "Lever4" };
+  // この画面で名前参照するオブジェクト
+  static readonly string[] RequiredObjectNames = { "ButtonBatsu", "Lever1", "Lever2", "Lever3", "Lever4" };
 
   public override IEnumerator OnActiveLayout() {
 
@@ -28,6 +34,8 @@
     // Reassigned on every activation so this class's static field points at this layout's objects;
     // the click handlers and ChangeImagesByFlag all look objects up here by name.
     roomGO = ObjectController.ObjectGO;
+    // 名前で参照するオブジェクトが揃っているか確認（欠けていればログに出す）
+    LogMissingObjects();
     // オブジェクトの表示状態をディクショナリに保存
     ObjectController.HideDictionary();
 
@@ -58,7 +66,7 @@
     });
 
     // 背景画像とクリック可能なオブジェクトのスプライト画像をフラグに応じて変更
-    ChangeImagesByFlag();
+    ChangeImagesByFlag("OnActiveLayout");
 
     yield return null;
   }
@@ -66,9 +74,10 @@
   /// <summary>
   /// The checks run in order and each later flag hides what the earlier one showed: with all three
   /// flags set, Lever2 and Lever3 are switched on and then off again, leaving Lever4 shown and
-  /// Lever1 hidden.
+  /// Lever1 hidden. The resulting flags and active Lever objects are logged with the given reason.
   /// </summary>
-  void ChangeImagesByFlag() {
+  /// <param name="reason">Name of the step that asked for the refresh, used only in the log.</param>
+  void ChangeImagesByFlag(string reason) {
     // フラグが立っているものを非表示
     // 「下の基盤（レバー未セット）」に「スクリュードライバー使用済み」があるなら「下の基盤（レバー未セット）（内部パーツむき出し）」に変更
     if (UserData.GetFlag("UseItemDriverMinus") == true) {
@@ -87,18 +96,69 @@
       roomGO["Lever3"].SetActive(false);
       roomGO["Lever4"].SetActive(true);
     }
+
+    // 反映後の状態をログに出力
+    LogState(reason);
+  }
+
+  // 現在のフラグとレバー画像の表示状態をログに出力
+  void LogState(string reason) {
+    List<string> active = ActiveLeverNames();
+    string activeText = active.Count == 0 ? "none" : string.Join(",", active.ToArray());
+    Debug.Log(LogTag + " ChangeImagesByFlag(" + reason + ")"
+      + " UseItemDriverMinus=" + UserData.GetFlag("UseItemDriverMinus")
+      + " OnClickMainEnginePlate=" + UserData.GetFlag("OnClickMainEnginePlate")
+      + " GetItemLever=" + UserData.GetFlag("GetItemLever")
+      + " active=[" + activeText + "]");
+    // 表示されている段階が1つでなければ警告
+    if (active.Count != 1)
+      Debug.LogWarning(LogTag + " expected exactly one active Lever object, found " + active.Count + " [" + activeText + "]");
+  }
+
+  // 表示中のレバー画像の名前を取得（存在しないものは無視）
+  List<string> ActiveLeverNames() {
+    List<string> active = new List<string>();
+    if (roomGO == null)
+      return active;
+    foreach (string name in LeverNames) {
+      GameObject go;
+      if (roomGO.TryGetValue(name, out go) && go != null && go.activeSelf)
+        active.Add(name);
+    }
+    return active;
+  }
+
+  // 名前参照するオブジェクトが欠けていればエラーログを出す
+  void LogMissingObjects() {
+    if (roomGO == null) {
+      Debug.LogError(LogTag + " object dictionary is null");
+      return;
+    }
+    List<string> missing = new List<string>();
+    foreach (string name in RequiredObjectNames) {
+      GameObject go;
+      if (!roomGO.TryGetValue(name, out go) || go == null)
+        missing.Add(name);
+    }
+    if (missing.Count > 0)
+      Debug.LogError(LogTag + " missing objects: " + string.Join(", ", missing.ToArray()));
   }
 
   // 使ったアイテムがドライバーのマイナスなら基盤を開く
   void UseItemDriverMinus() {
     // 選択中のアイテムがドライバーのマイナス以外なら
-    if (UserData.selectedItem != 14)
+    if (UserData.selectedItem != 14) {
+      Debug.Log(LogTag + " UseItemDriverMinus rejected: selectedItem=" + UserData.selectedItem + " (needs 14)");
       gameManager.ShowTapText("UseItemDriverBefore");
+    }
     // 選択中のアイテムがドライバーのプラス
-    else if (UserData.GetFlag("DeriverMinus") == false)
+    else if (UserData.GetFlag("DeriverMinus") == false) {
+      Debug.Log(LogTag + " UseItemDriverMinus rejected: item 14 selected but DeriverMinus=false");
       // info「このドライバーはサイズが合わない。。。」を表示
       gameManager.ShowTapText("NotFitDriver");
+    }
     else {
+      Debug.Log(LogTag + " UseItemDriverMinus accepted: consuming item 14");
       // アイテム削除
       gameManager.UseItem(true);
       // 「スクリュードライバーでマイナスのネジを外した」フラグtrue
@@ -107,16 +167,18 @@
       Sound.PlaySE("driver", 1f);
 
       // 画像を変更
-      ChangeImagesByFlag();
+      ChangeImagesByFlag("UseItemDriverMinus");
     }
   }
 
   // 基盤をクリックしたことを記録
   void OnClickMainEnginePlate() {
+    // 既に記録済みだったかもログに残す
+    Debug.Log(LogTag + " OnClickMainEnginePlate clicked (flag was " + UserData.GetFlag("OnClickMainEnginePlate") + ")");
     // 「基盤をクリックした」フラグをtrue
     UserData.SetFlag("OnClickMainEnginePlate", true);
     // 画像を変更
-    ChangeImagesByFlag();
+    ChangeImagesByFlag("OnClickMainEnginePlate");
   }
 
   // アイテム「レバー」を取得
@@ -126,10 +188,12 @@
     {
       // While the "ItemMax" flag is set the lever is not taken and no flag changes, so Lever3
       // stays in place and the click can be repeated later.
+      Debug.Log(LogTag + " GetItemLever blocked: ItemMax is set, lever left in place");
       gameManager.IsItemMax();
     }
     else
     {
+      Debug.Log(LogTag + " GetItemLever: taking item 15");
       // アイテム「レバー」の取得フラグを立てる
       gameManager.GetItem(15, true);
       // 「レバを外した」フラグをtrue
@@ -137,7 +201,7 @@
       // info「レバーを外した」を表示
       gameManager.ShowTapText("GetItemLever");
       // 画像を変更
-      ChangeImagesByFlag();
+      ChangeImagesByFlag("GetItemLever");
     }
   }
 }
